A player's season rankings can only be read one record type at a time. Anyone who wants the season as a whole, such as the player's best placing or the titles won, has to walk every type and remember that 0 means unranked although it sorts ahead of first place. We want the packed rankings to answer both questions directly: the best placing, and the record types placed at a given rank or better, best first, with unranked types never counted. The comments should also say what the highest storable rank stands for. Packed values and existing reads and writes must stay exactly as they are.

The class packs a whole season into one long, four bits per record type, with 0 meaning unranked. That suits storage, but the only reading it offers is GetRanking, which takes one record type and returns one number. Nothing answers a question about the season itself. A screen that wants to show what a player achieved has to loop over the types, call GetRanking for each and interpret the numbers on its own.

The interpretation is where the trap lies. Ranks are better when they are lower, yet the unranked marker is 0, lower than any real rank. A plain minimum over the sixteen types therefore gives 0 for nearly every player, and a test such as rank <= 3 accepts every type the player has no rank in. This rule belongs to the packed format, so the class that owns the format should apply it once, instead of leaving each reader to rediscover it.

I want two readings. GetBestRanking returns the lowest real rank, or the unranked marker when there is none. GetRankedTypes takes a limit and returns the record types at that rank or better, best first. Between them they cover the obvious needs: a limit of 1 gives the titles, the length of that list is the number of titles, and a best ranking equal to the marker says that the player has no placing at all. I leave out a separate counter and a separate yes-or-no property, because they would only repeat what these two already say.

The marker deserves a name now that more code depends on it. I add a constant Unranked with the value 0 and use it where SetRanking lifts a negative rank and where GetRanking answers for a type without a slot. Both still produce 0, so this is purely a matter of wording. GetBestRanking compares against the same name, which makes it plain that it is skipping a marker and not a very good rank.

Both readings go slot by slot, so I want the bit extraction to be available by slot number. GetRanking currently looks up the slot and then shifts and masks in a single expression. I move that expression unchanged into a private GetRankingAt and let GetRanking call it after its lookup. Calling GetRanking from the new loops would also work, but it would turn each slot into a type and straight back into the same slot. Keeping one copy of the shift also means that the format is decoded in one place only.

Take a player with rank 3 in slot 1, rank 1 in slot 4, and a rank of 40 given for slot 9. SetRanking caps the 40 at 15, so the packed value is 48 + 65536 + 1030792151040, which is 1030792216624. Today a reader can fetch 3, 1 and 15 separately and gets 0 for the other thirteen slots, so a naive minimum comes out as 0. With the new methods GetBestRanking returns 1, GetRankedTypes(1) holds only the type of slot 4, and GetRankedTypes(3) holds the types of slots 4 and 1, in that order.

That example also shows a limit of the format that I cannot remove. A stored 15 may be a true fifteenth place or anything worse, because SetRanking caps at MaxRanking. GetRankedTypes(15) therefore includes slot 9 even though the rank given was 40. Changing the cap would alter the packed number, and Utility.cs fills one of these objects and hands that number on, probably to something that keeps it. So I leave the cap alone and state its meaning in the comment on MaxRanking.

Ties need a defined order. With rank 2 in both slot 2 and slot 5 the packed value is 2097664, and I want the lower slot first every time. List.Sort is not stable, so sorting by rank alone would not promise that. Instead I go through the ranks from 1 up to the limit and collect the matching slots for each. That is at most 15 passes over 16 slots, which is trivial work, and the order follows from the loops. For this player GetRankedTypes(1) is empty and GetRankedTypes(2) gives slot 2, then slot 5.

The limit itself needs care. A caller may pass int.MaxValue to mean everything, and a loop running while ranking <= int.MaxValue would never end, since the counter wraps around. Capping the limit at MaxRanking solves this and loses nothing, as no larger rank can be stored. A limit of 0 or below never enters the loop and gives an empty list, which is right, because no real rank is that good. The top slot is safe as well: a rank of 8 or more there makes the long negative, but the mask after the shift still isolates the four bits.

Tests should pin both examples, including the order of the lists, and an empty object, for which the best ranking is 0 and the list is empty even at the highest limit. I would add a rank of 15 in slot 15 to cover the negative value, and limits of 0, -1 and int.MaxValue. A check that the packed value is the same before and after the two readings is cheap and worth having. The only new dependency is System.Collections.Generic, for the list; each call builds a fresh one, so a caller may alter it freely.

@@ -1,13 +1,27 @@
+using System.Collections.Generic;
+
 namespace LeagueSeason
 {
     /// <summary>
     /// A player's season title rankings packed into one long: 4 bits (rank 0..15, 0 = unranked)
     /// per record type of rankTypes, in that order, so 16 types fill the 64 bits.
+    /// GetRanking reads a single type; GetBestRanking and GetRankedTypes read the season
+    /// as a whole and never take an unranked type for a placing.
     /// </summary>
     public class PlayerRecRank
     {
         public const int BitsPerRank = 4;
+
+        /// <summary>
+        /// The highest rank that can be stored. Worse ranks are stored as this one, so it
+        /// stands for "this place or worse".
+        /// </summary>
         public const int MaxRanking = (1 << BitsPerRank) - 1;
+
+        /// <summary>
+        /// Marks a record type without a rank. Lower than every real rank, but not a placing.
+        /// </summary>
+        public const int Unranked = 0;
 
         /// <summary>
         /// The record types a ranking can be stored for, in slot order. Other types are ignored.
@@ -59,7 +73,7 @@
                 return;
             }
 
-            if (ranking < 0) ranking = 0;
+            if (ranking < Unranked) ranking = Unranked;
             if (ranking > MaxRanking) ranking = MaxRanking;
 
             int shift = slot * BitsPerRank;
@@ -75,9 +89,50 @@
             int slot = GetSlot(recType);
             if (slot < 0)
             {
-                return 0;
+                return Unranked;
             }
 
+            return GetRankingAt(slot);
+        }
+
+        /// <summary>
+        /// The best (lowest) rank over all record types, Unranked when there is none.
+        /// </summary>
+        public int GetBestRanking()
+        {
+            int best = Unranked;
+            for (int slot = 0; slot < rankTypes.Length; slot++)
+            {
+                int ranking = GetRankingAt(slot);
+                if (ranking == Unranked) continue;
+                if (best == Unranked || ranking < best) best = ranking;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The record types ranked at maxRanking or better, best rank first and equal ranks
+        /// in slot order. A maxRanking of 1 gives the titles won.
+        /// </summary>
+        public List<UnitEnum.PlayerRecord> GetRankedTypes(int maxRanking)
+        {
+            if (maxRanking > MaxRanking) maxRanking = MaxRanking;
+
+            List<UnitEnum.PlayerRecord> result = new List<UnitEnum.PlayerRecord>();
+            for (int ranking = 1; ranking <= maxRanking; ranking++)
+            {
+                for (int slot = 0; slot < rankTypes.Length; slot++)
+                {
+                    if (GetRankingAt(slot) == ranking) result.Add(rankTypes[slot]);
+                }
+            }
+
+            return result;
+        }
+
+        private int GetRankingAt(int slot)
+        {
             return (int)((value >> (slot * BitsPerRank)) & MaxRanking);
         }
 
